Opening the scenario-mode panel or the IR learner decides in two separate branches whether to reselect the current configuration entry, and both branches run the same lookup. Each of these two methods should state that decision and lookup once, so they can't drift apart, with selection behaviour unchanged.

In ShowScenarioMode and ShowIRLearner, the code that moves CurrentSelectedConfig to the matching AdditionOrder entry is an if followed by an else if. The first branch handles a null CurrentSelectedConfig, and the second handles one whose ConfigAndFunctionTmp is a different kind. Both bodies are the same assignment, so the enum member is written three times per method. A reader has to compare the two long lines to learn that they do not differ, and someone who changes the lookup in one branch can easily miss the other.

The two branches really express one rule: reselect unless the current entry is already of the right kind. I join the two tests with ||, which keeps the null test first, so ConfigAndFunctionTmp is still never read on a null reference. I also pass the predicate straight to FirstOrDefault, because the separate Where step adds nothing. A null-conditional comparison would be shorter, but it hides the null case inside a lifted inequality, and I prefer to keep that case explicit. A shared helper that takes the kind is another option, but it makes most sense across every panel that selects its entry this way. There are probably others, so I keep this change to the two methods.

Take CurrentSelectedConfig as null when ShowScenarioMode runs. Today the first branch assigns the first ScenarioMode entry; with the combined condition the left operand is true and the same entry is assigned. If the current entry is of kind IRLearner, today the else if assigns the ScenarioMode entry, and the right operand now leads to the same assignment. If it is already of kind ScenarioMode, neither form assigns anything, so the existing reference stays, even when AdditionOrder holds another entry of that kind.

When AdditionOrder has no matching entry, FirstOrDefault still returns null and CurrentSelectedConfig becomes null, as it does now. Both methods are called without arguments from elsewhere in the class, and those calls are unaffected. A test should pin down four starting states for each method: null, another kind, the matching kind with its reference kept, and no matching entry in AdditionOrder.

@@ -435,13 +435,10 @@
             isShowScenarioMode = true;
 
 
-            if (CurrentSelectedConfig == null)
-            {
-                CurrentSelectedConfig = AdditionOrder.Where(p => p.ConfigAndFunctionTmp == BusproConfigAndFunction.ConfigAndFunction.ScenarioMode).FirstOrDefault();
-            }
-            else if (CurrentSelectedConfig.ConfigAndFunctionTmp != BusproConfigAndFunction.ConfigAndFunction.ScenarioMode)
-            {
-                CurrentSelectedConfig = AdditionOrder.Where(p => p.ConfigAndFunctionTmp == BusproConfigAndFunction.ConfigAndFunction.ScenarioMode).FirstOrDefault();
+            if (CurrentSelectedConfig == null ||
+                CurrentSelectedConfig.ConfigAndFunctionTmp != BusproConfigAndFunction.ConfigAndFunction.ScenarioMode)
+            {
+                CurrentSelectedConfig = AdditionOrder.FirstOrDefault(p => p.ConfigAndFunctionTmp == BusproConfigAndFunction.ConfigAndFunction.ScenarioMode);
             }
 
 
@@ -491,13 +488,10 @@
             isShowIRLearner = true;
 
 
-            if (CurrentSelectedConfig == null)
-            {
-                CurrentSelectedConfig = AdditionOrder.Where(p => p.ConfigAndFunctionTmp == BusproConfigAndFunction.ConfigAndFunction.IRLearner).FirstOrDefault();
-            }
-            else if (CurrentSelectedConfig.ConfigAndFunctionTmp != BusproConfigAndFunction.ConfigAndFunction.IRLearner)
-            {
-                CurrentSelectedConfig = AdditionOrder.Where(p => p.ConfigAndFunctionTmp == BusproConfigAndFunction.ConfigAndFunction.IRLearner).FirstOrDefault();
+            if (CurrentSelectedConfig == null ||
+                CurrentSelectedConfig.ConfigAndFunctionTmp != BusproConfigAndFunction.ConfigAndFunction.IRLearner)
+            {
+                CurrentSelectedConfig = AdditionOrder.FirstOrDefault(p => p.ConfigAndFunctionTmp == BusproConfigAndFunction.ConfigAndFunction.IRLearner);
             }
 
 
